UserDetailSet describes a result split into pages and a window over those pages, but offers no way to build either. Callers fetch page blocks one at a time, and each block counts its pages from zero, so joining blocks by hand repeats page numbers. A set should take in successive blocks with continuous numbering, say where the next block starts and whether the end is reached, refuse blocks past the end, show the window around a loaded page and whether pages lie on either side, and start over after a save. Received blocks and serialized data must stay unchanged.

The comments on the set already promise a paging model. Pages is described as the entire result divided up, and PagesWindow as the pages of one window, changing each time page navigation is invoked. Both are list properties, and the comments explain when their contents go stale without offering an operation that fills them. Every consumer that wants a pager therefore has to write the joining and slicing itself.

The joining is where it goes wrong. The repository sets a page's Index_ to i / 2 while looping over one block's boundary items, so numbering restarts with each block. PageNumber is simply Index_ + 1 as text. Take two blocks of ten pages each: the first page of the second block has Index_ 0 and PageNumber "1", exactly like the first page of the first block. A caller who concatenates the arrays gets a list of twenty pages whose labels run from "1" to "10" twice.

With the new operation, the set gives each incoming page the index it takes in its own list. In the same example, ten pages are already loaded when the second block arrives, so its first page becomes Index_ 10 with PageNumber "11", and its last becomes Index_ 19 with PageNumber "20". PageNumber itself needs no new logic, because it already follows from the index. I only extend its comment to say that the base of the count depends on whether the page sits in a block or in a set.

The obvious shortcut is to assign Index_ directly on the pages of the block. I reject that because the block may be shared. The service layer caches query results, and page blocks probably go through the same mechanism, though that still has to be checked. If a cached block were renumbered in place, the next reader would receive pages that start at 10. So I make fresh page objects for the set and leave the received ones alone. The entities and the Items list are shared by reference, since renumbering does not touch them.

The copying belongs on the page and the block rather than in the set. A page knows which of its members travel with it, and a block knows that its array may be absent. Both helpers are internal, because they only serve the set and I do not want to widen the public surface more than navigation requires. A block whose Pages is null yields an empty list, which matters because the repository has a path that reports a BlockCount of 0 together with IsLastBlock true, and such a block may well carry no array.

The end of the result needs care. The repository decides IsLastBlock by comparing the number of fetched rows with the requested maximum, so a result that exactly fills a block probably reports false, and the end is discovered only through a following empty block. When a block says it is the last, I flag the final page held by the set, whether it came from this block or an earlier one. An empty closing block therefore still closes the set, and a window that already contains that page sees the flag as well, because window and list share the page objects.

A block arriving after that point is a caller mistake. Accepting it would leave a page marked as last in the middle of the list, and everything derived from that flag would be wrong. I throw InvalidOperationException with a text that points to the reset. There is no comparable check for the same block being appended twice before the end, because a block carries nothing that says where in the result it begins. The comment on the operation therefore says that blocks are expected in order.

To request the following block, the repository call takes the previous last entity. The set can supply it from the final loaded page's LastItem, or null when nothing is loaded, which is what a first request would naturally pass. Exposing that value saves callers from digging into the list and keeps the order of operations plain: request from that position, append the block, move the window.

A wholly empty result is the one case the page flag cannot express, since there is no page to carry it. The set then reports that it is not fully loaded even after a last block. I considered a separate boolean field, but this type is Serializable, and another field would alter what field-based serialization writes. The caller still holds the block and can read its IsLastBlock, so I document the limit instead of changing the stored shape.

For the window I align on multiples of PageBlockSize, matching how a pager jumps from one group to the next. Suppose thirteen pages are loaded and the block size is 10. Asking for index 12 gives a start of 10 and a count of 3, so the window shows "11" to "13". Asking for index 4 gives a start of 0 and a count of 10. An alternative is centring the window on the requested page, but then it would straddle blocks and demand pages that are not loaded yet.

A request for a page outside the loaded range, including a negative index, returns false and keeps the current window. That is ordinary during navigation, since it tells the caller to fetch another block, so an exception would be the wrong signal. PageBlockSize is publicly settable, so zero or less is possible, and a modulo by zero must not surface from a navigation call. In that case all loaded pages form a single window.

Two small questions remain for a view: are there pages before the window, and are there any after it. The first is true when the window's first page has an index above zero. The second is true when its final page is not flagged as last. Before the closing block arrives, that second answer means that more may follow, not that more certainly exists, and the comment says so. I deliberately keep EntityCount out of this, because the service compares it with a filtered count, so it probably covers the unfiltered set and would overstate the pages under a filter.

The comment on Pages also says that a save invalidates them and that they need to be paginated again. The reset serves that, and also a change of page size, filter or sort order. It swaps in a new list instead of clearing the current one, so anyone still holding the old list is unaffected, and it drops the window. I leave the property setters free of automatic resets, because a deserializer assigns through them too and could lose pages depending on the order. None of the new properties carries DataMember, so the data contract keeps its present members.

Tests should pin the numbering across two blocks and confirm that the source pages keep their original indexes. They should cover an empty closing block after a full one, with and without a null array, and check that both the set and the existing window then report the end. A further append must throw until the set is reset. For windows I would check indexes 4 and 12 with thirteen pages, an index of 13 leaving the window in place, and a block size of zero. A data contract round trip should confirm that no extra members appear.

@@ -133,7 +133,8 @@
 		/// entire result up. The page size is determined by the 
 		/// view, hence each time they may be different. Also
 		/// after each save operation, it will become invalid 
-		/// and needs to be re-paginated.
+		/// and needs to be re-paginated: call ResetPages, then load the
+		/// blocks again with AppendPageBlock.
 		/// </summary>
 		[DataMember]
 		public List<UserDetailPage> Pages
@@ -152,6 +153,8 @@
 		/// A collection of pages as the result of divvying the 
 		/// whole window of pages up. The window size is determined by the 
 		/// view, hence each time page-navigation is invoked they may be different.
+		/// MovePagesWindow selects it from the loaded pages; it is null until a 
+		/// window has been selected or assigned.
 		/// </summary>
 		[DataMember]
 		public List<UserDetailPage> PagesWindow
@@ -163,6 +166,58 @@
 			set 
 			{
 				_pagesWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// The last entity of the last loaded page, null when no page is loaded.
+		/// The next block of pages starts right after it.
+		/// </summary>
+		public UserDetail LastLoadedItem
+		{
+			get 
+			{
+				if (_pages == null || _pages.Count == 0)
+					return null;
+				return _pages[_pages.Count - 1].LastItem;
+			}
+		}
+
+		/// <summary>
+		/// Whether the loaded pages reach the end of the result. An empty result has 
+		/// no page to tell it by, check IsLastBlock of the block in that case.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get 
+			{
+				return _pages != null && _pages.Count > 0 
+					&& _pages[_pages.Count - 1].IsLastPage;
+			}
+		}
+
+		/// <summary>
+		/// Whether there are pages in front of the current window.
+		/// </summary>
+		public bool HasPagesBeforeWindow
+		{
+			get 
+			{
+				return _pagesWindow != null && _pagesWindow.Count > 0 
+					&& _pagesWindow[0].Index_ > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether pages may follow the current window, loaded or not. 
+		/// It is only certain once the last block has been appended.
+		/// </summary>
+		public bool HasPagesAfterWindow
+		{
+			get 
+			{
+				return _pagesWindow != null && _pagesWindow.Count > 0 
+					&& !_pagesWindow[_pagesWindow.Count - 1].IsLastPage;
 			}
 		}
 
@@ -188,6 +243,52 @@
 					+ (SetFilter == null ? "" : SetFilter) 
 					;
 			}
+		}
+
+		/// <summary>
+		/// Adds the pages of the next block to the loaded ones and numbers them on from there.
+		/// Blocks are expected in order. The pages are copied, the block is left as it is.
+		/// </summary>
+		public void AppendPageBlock(UserDetailPageBlock block)
+		{
+			if (IsFullyLoaded)
+				throw new InvalidOperationException("The last page is already loaded, call ResetPages first.");
+			if (_pages == null)
+				_pages = new List<UserDetailPage>();
+			_pages.AddRange(block.CopyPages(_pages.Count));
+			// The last block can be empty, the page loaded before it is the last one then.
+			if (block.IsLastBlock && _pages.Count > 0)
+				_pages[_pages.Count - 1].IsLastPage = true;
+		}
+
+		/// <summary>
+		/// Selects the window of PageBlockSize pages that contains the page at the zero-based
+		/// index. All loaded pages form one window if PageBlockSize is not positive.
+		/// </summary>
+		/// <returns>false if the page is not loaded, the window is kept then.</returns>
+		public bool MovePagesWindow(int pageIndex)
+		{
+			if (_pages == null || pageIndex < 0 || pageIndex >= _pages.Count)
+				return false;
+			int start = 0;
+			int count = _pages.Count;
+			if (_pageBlockSize > 0)
+			{
+				start = pageIndex - pageIndex % _pageBlockSize;
+				count = Math.Min(_pageBlockSize, _pages.Count - start);
+			}
+			_pagesWindow = _pages.GetRange(start, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the loaded pages and the window, to be called after a save or after 
+		/// the page size, the filter or the sorters have changed.
+		/// </summary>
+		public void ResetPages()
+		{
+			_pages = new List<UserDetailPage>();
+			_pagesWindow = null;
 		}
 
 		#endregion public functions
@@ -258,6 +359,20 @@
 
 		[DataMember]
         public UserDetailPage[] Pages{get;set;}
+
+		/// <summary>
+		/// Copies the pages, numbering them from firstIndex on. Empty if there are no pages.
+		/// </summary>
+		internal List<UserDetailPage> CopyPages(int firstIndex)
+		{
+			List<UserDetailPage> copies = new List<UserDetailPage>();
+			if (Pages != null)
+			{
+				foreach (UserDetailPage page in Pages)
+					copies.Add(page.CopyAt(firstIndex + copies.Count));
+			}
+			return copies;
+		}
 	}
 
 	/// <summary>
@@ -292,7 +407,8 @@
 			get 
 			{
 				// PageNumber is one-based from the zero-based index, e.g. Index_ 0 gives "1"; its
-				// setter ignores assignments.
+				// setter ignores assignments. Pages in a block count from the start of that block,
+				// pages appended to a set count from the start of the result.
 				return (Index_ + 1).ToString();
 			}
 			set 
@@ -318,5 +434,19 @@
 		{
 			_index = idx;
 		}
+
+		/// <summary>
+		/// A page with the same content at another index. The entities and the 
+		/// Items list are shared, not copied.
+		/// </summary>
+		internal UserDetailPage CopyAt(int idx)
+		{
+			UserDetailPage copy = new UserDetailPage(idx);
+			copy.FirstItem = FirstItem;
+			copy.LastItem = LastItem;
+			copy.IsLastPage = IsLastPage;
+			copy.Items = Items;
+			return copy;
+		}
 	}
 }
